The leaderboard shows "Sıralama yükleniyor…" forever when no reply for the selected tab comes back. The player gets no sign that anything went wrong and has no way to retry. After a short wait, the window should say the leaderboard could not be loaded and offer a retry.

When `Guncelle` finds no message, or a message for a different type than `_tur`, it shows the `Durumlar.Yukleniyor` placeholder once per wait and returns. `_bekleyenTur` keeps the placeholder from being rebuilt every frame. Nothing ever replaces it except a matching `SiralamaMesaji` arriving. If the server drops the request, or the connection is poor, the spinner never ends and nothing tells the player otherwise. Closing the window is no remedy either, because closing does not reset anything in that branch.

The fix is to remember when the current wait started and, after 10 seconds without a matching message, swap the placeholder for a failure state. The file already uses `Durumlar.Bos` with an icon, colour, title, description and a single button, so I reuse it rather than invent a new widget. The button text is "TEKRAR DENE". Retrying simply sets `_bekleyenTur` back to -1 and `_sonIstek` to -100. On the next `Guncelle`, the existing code then sends a fresh `SiralamaIste`, rebuilds the loading placeholder and restarts the wait clock. No second copy of the placeholder code is needed. A separate flag stops the failure state from being rebuilt every frame, the same way `_bekleyenTur` guards the placeholder.

Edge cases. The periodic request still fires every 15 seconds, after the 10-second timeout. A late reply that arrives while the failure state is up still reaches the normal drawing path and replaces it, because that path does not look at the flag. Switching tabs while waiting changes `_tur`, so `_bekleyenTur` no longer matches and the wait restarts with a fresh placeholder and timer. This applies to the tab buttons, `TurSec` and `AcilacakTur` alike. A test should pin down three things: the failure appears only after the threshold, it is built once, and a matching message arriving afterwards still draws the table.

Example: the window opens at unscaledTime 30, so the request is sent and the placeholder shown at 30. Today, with no reply, the spinner is still there at 60 and beyond. With the change, at 40.1 the content becomes "SIRALAMA ALINAMADI" with a retry button. A reply arriving at 45.5 draws the table as before.

@@ -28,6 +28,12 @@
         /// built once per wait rather than every frame.
         /// </summary>
         private int _bekleyenTur = -1;
+        /// <summary>
+        /// When the current wait began; after 10 seconds without a matching message the placeholder
+        /// is replaced once by a failure state with a retry button.
+        /// </summary>
+        private float _beklemeBasi;
+        private bool _zamanAsimiGosterildi;
         /// <summary>
         /// Starting far in the past makes the first Guncelle send a request at once, since any
         /// unscaledTime minus -100 exceeds 15.
@@ -99,7 +105,18 @@
             if (s == null || s.SiralamaTuru != _tur)
             {
                 if (_bekleyenTur != (int)_tur)
-                { _bekleyenTur = (int)_tur; _gosterilen = null; _icerik.Clear(); _icerik.Add(Durumlar.Yukleniyor("Sıralama yükleniyor…", 8)); }
+                { _bekleyenTur = (int)_tur; _gosterilen = null; _beklemeBasi = Time.unscaledTime; _zamanAsimiGosterildi = false; _icerik.Clear(); _icerik.Add(Durumlar.Yukleniyor("Sıralama yükleniyor…", 8)); }
+                else if (!_zamanAsimiGosterildi && Time.unscaledTime - _beklemeBasi > 10f)
+                {
+                    // No reply for this type yet: say so and let the player retry. Resetting
+                    // _bekleyenTur rebuilds the placeholder and restarts the wait on the next call.
+                    _zamanAsimiGosterildi = true;
+                    _icerik.Clear();
+                    _icerik.Add(Durumlar.Bos(SimgeTuru.Sezon, Gorsel.Altin,
+                        "SIRALAMA ALINAMADI",
+                        "Sunucudan yanıt gelmedi. Bağlantını kontrol edip tekrar dene.",
+                        "TEKRAR DENE", () => { _bekleyenTur = -1; _sonIstek = -100f; }));
+                }
                 return;
             }
             if (ReferenceEquals(s, _gosterilen)) return;
